A smart field can hold several items marked primary, but its formatted text only ever shows the first one. The others are silently dropped, so a display built on that text misses information the form definition calls primary.

Let the user of a field ask for all primary values to appear in the formatted text, in stored order, with a separator of their choice. Primary items without a value must not leave stray separators. Unless this is asked for, the formatted text stays exactly as it is today. The choice concerns display only and must not become part of the serialised field.

TextValueFormatted is the read-only text a smart field offers for display. It reads the items with GetSmartValues, keeps those whose SmartFieldDef is not null and has IsPrimary set, and takes the first with FirstOrDefault. That item's Value becomes the result. The comment beside it admits that later primary items are ignored, so this is a known limit of the getter and not an accident in the data.

The limit matters because IsPrimary is a flag on each item's definition, and nothing in this getter treats two flagged items as an error. Take a field holding the primary items "12" and "kg", in that order. The present lines give "12", and the unit vanishes without a trace. A consumer who wants both has to call GetSmartValues, repeat the same filter and do the joining alone, which puts the rule about what counts as primary in a second place.

I do not want to join all primary values unconditionally. Existing callers get the first value today, and some may compare it or show it in a narrow column. There is also no separator that suits every field: a space is right for a quantity with its unit, a comma for a list. So the behaviour has to be opt-in, and the natural option is the separator itself. A string property, PrimaryValueSeparator, answers both questions at once: null means first item only, anything else means join with that text. A separate boolean beside it would allow combinations that mean nothing.

A method taking the separator as an argument would also work, but TextValueFormatted is an override of a base member, so code that handles fields through their base type reads the property and would never reach a method specific to smart fields. A setting on the field lets such code pick up the joined text unchanged. The constructor is the other candidate. FpForm builds these fields with five arguments, and the deserialisation path uses the parameterless one, so a further parameter would serve only one of the two. An auto property starts as null either way, which is exactly the default I want.

The class is marked DataContract, so members take part in the contract only when they are marked DataMember. I leave the new property unmarked on purpose. It says how a value is shown, not what the value is, and stored forms should not gain a member because a screen prefers commas. The cost is that the setting is lost in a round trip: FpExtensions deserialises FpFieldSmart directly, and the resulting object starts with null again. I put that in the property's remarks, since someone who sets it before saving may otherwise expect it back. The serialiser there probably honours the contract attributes, but that is worth confirming once.

With the separator set to a single space, the "12" and "kg" field gives "12 kg". With it left null, the same field still gives "12". In the null branch I keep the FirstOrDefault call and the plain assignment from pd.Value, so the result is the same in every case, including a first primary item whose Value is null or empty. The filter moves into a local sequence that both branches share, and it remains lazy, so the default branch still stops at the first match.

Empty values need a decision in the joined case. string.Join treats a null element as an empty string and still writes separators around it, so "12", an empty value and "kg" joined with ", " would read "12, , kg". I filter out null and empty values before joining, which gives "12, kg". One consequence deserves to be stated: if the first primary value is empty and the second is "kg", the default still returns the empty text while the joined form returns "kg". That follows from the meaning of each mode, so I accept it.

An empty separator is not the same as null. It is a legitimate request to run the values together, so "12" and "kg" become "12kg", and the check therefore compares with null instead of using IsNullOrEmpty. If there is no primary item at all, or all of them are blank, joining an empty sequence gives an empty string, which agrees with what the getter already returns when nothing is found. A single primary item gives its own value with no separator.

The joining goes into a small private static helper, because it depends only on the items and the separator, and the getter stays readable as a choice between two modes. The comments have to move along too: the one claiming that later primary items are ignored is now true only for the default, and the closing one speaks of a single primary item. The class summary and the property's own documentation should mention the option, so that it can be found from either place.

Tests should pin the default first: two primary items and no separator yield the first value only. Then the joined result in stored order, a blank value in the middle, an empty separator, a non-primary item and an item without a definition both left out, and no primary item giving empty text. A last one should serialise a field with the separator set and check that the output does not contain the setting.

@@ -5,7 +5,9 @@
 namespace Priveno.Net.Fp
 {
 	/// <summary>
-	/// Class representing a field of type Smart
+	/// Class representing a field of type Smart.
+	/// The field stores several items; those marked primary supply its formatted value,
+	/// either the first one only or all of them, see PrimaryValueSeparator.
 	/// </summary>
 	
 	[DataContract]
@@ -33,6 +35,17 @@
 		{
 
         }
+
+        /// <summary>
+        /// Text placed between the values of the primary items in TextValueFormatted.
+        /// Null, which is the default, shows the first primary item only. An empty string
+        /// shows all primary items without anything between them.
+        /// </summary>
+        /// <remarks>
+        /// This is a display setting and deliberately not a data member: it is not serialised
+        /// with the field and has to be set again after deserialization.
+        /// </remarks>
+        public string PrimaryValueSeparator { get; set; }
 
         /// <summary>
         /// Custom validation
@@ -73,7 +86,9 @@
         }
 
         /// <summary>
-        /// Gets the formatted value of the PrimaryValue SmartFieldDef
+        /// Gets the formatted value of the PrimaryValue SmartFieldDef.
+        /// When PrimaryValueSeparator is set, the values of all primary items are joined with it
+        /// in stored order; otherwise only the first primary item is used.
         /// </summary>
         public override string TextValueFormatted
         {
@@ -83,19 +98,40 @@
                 IEnumerable<FpSmartDataItem> smartData = GetSmartValues();
                 if (smartData != null)
                 {
-                    // Only the first item whose definition is marked primary is shown; items
-                    // without a definition are skipped, and later primary items are ignored.
-                    FpSmartDataItem pd = smartData.Where(s => s.SmartFieldDef != null && s.SmartFieldDef.IsPrimary).FirstOrDefault();
-                    if (pd != null)
+                    // Only items whose definition is marked primary are shown; items without a
+                    // definition are skipped.
+                    IEnumerable<FpSmartDataItem> primaryItems = smartData.Where(s => s.SmartFieldDef != null && s.SmartFieldDef.IsPrimary);
+                    if (this.PrimaryValueSeparator == null)
                     {
-                        retVal = pd.Value;
+                        // Without a separator later primary items are ignored.
+                        FpSmartDataItem pd = primaryItems.FirstOrDefault();
+                        if (pd != null)
+                        {
+                            retVal = pd.Value;
+                        }
+                    }
+                    else
+                    {
+                        retVal = JoinPrimaryValues(primaryItems, this.PrimaryValueSeparator);
                     }
                 }
 
-                // Empty when there is no stored text, no primary item, or the primary item's value
-                // is empty.
+                // Empty when there is no stored text, no primary item, or nothing but empty values
+                // in the primary items that are shown.
                 return retVal;
             }
         }
+
+        /// <summary>
+        /// Joins the values of the primary items in the order in which they are stored
+        /// </summary>
+        /// <param name="primaryItems">Items marked primary</param>
+        /// <param name="separator">Text placed between two values</param>
+        /// <returns>Joined values, empty if no item has a value</returns>
+        private static string JoinPrimaryValues(IEnumerable<FpSmartDataItem> primaryItems, string separator)
+        {
+            // Items without a value are left out, so they do not produce stray separators.
+            return string.Join(separator, primaryItems.Select(p => p.Value).Where(v => !string.IsNullOrEmpty(v)));
+        }
     }//class
 }//namespace
